Adding or deleting a whole range in the change index set, and deleting everything below an index, still works through the range one index at a time, so a wide range is slow even when the set holds very little. Indexes can also end up recorded twice, as a single and inside a pair, and then survive being deleted. Range operations should cost according to what is stored, an added range of several indexes should join whatever it touches into one pair, and a deleted index must be gone. The saved text format must stay as it is.

The set keeps runs of consecutive indexes as pairs with an exclusive end, and isolated indexes as singles. The three range operations take no advantage of that. AddStartEndPair loops from start to end calling Add, DeleteStartEndPair loops from the top down calling Delete, and DeleteBelow loops from the minimum up to the given index calling Delete. The comment in DeleteBelow already admits that its cost grows with the distance and not with the count of stored items.

Take a set holding only the single 10 and a call to DeleteBelow(5000000). The present loop runs from 10 to 4999999, almost five million calls to Delete, of which the first one does all the useful work. The answer is right, but the structure exists to make long stretches cheap, and here a long stretch is the expensive case. Each of those calls also asks the pairs for the index's adjacency, which probably means another scan over the stored pairs.

There is a correctness problem in the same path. When startEndPairs.Add returns true, the index was inside a pair or has just been merged into one, and the singles are left alone. If that index is already a single, it now sits in both places. Delete then asks the pairs first and only touches the singles when the pairs report false, so it takes out one copy and leaves the other.

With concrete values: the set holds the single 6 and I call AddStartEndPair(3, 8). Index 3 becomes a single, index 4 joins it to form the pair 3-5, and index 5 stretches that to 3-6. Index 6 is then merged as well, giving 3-7, but the single 6 stays. Index 7 finishes the pair at 3-8. Calling DeleteStartEndPair(3, 8) afterwards removes 7, 6, 5, 4 and 3 from the pair, yet the single 6 is still there, so a range that was deleted in full still contains an index.

I could patch only the duplicate and keep the loops, but the range calls would still pay for width. I could also skip over gaps inside the loops, but that needs the same knowledge of neighbouring pairs as a proper range operation, with more steps to get wrong. The pairs are sorted by start with an exclusive end, so one pass over them is enough to decide which ones a range meets. I therefore give the pair collection an AddRange and a DeleteRange.

AddRange takes in each pair that overlaps or touches the range. Because the end is exclusive, a pair whose start equals the range's end touches it, and so does a pair whose end equals the range's start, so the comparisons have to let equality through. The new pair runs from the smallest start to the largest end. The absorbed keys are collected first and removed afterwards, since the dictionary must not change while it is being enumerated. The pass stops at the first pair starting beyond the range.

DeleteRange needs the opposite treatment of equality: a pair that merely touches the range loses nothing. For each pair that really overlaps, the part in front of the range stays under its old key with its end pulled back, and the part behind it becomes a pair starting at the range's end. Deleting 4 to 6 from the pair 3-8 leaves 3-4 and 6-8. Going top down, the present loop arrives at the same two pairs, including the one-element pair 3-4, so I do not turn such leftovers into singles.

On the outer class, AddStartEndPair first looks at the two singles that can sit directly beside the range and widens the range over them. It then drops every single within the range and hands the result to AddRange. With the single 6 and the range 3 to 8, the single disappears and only the pair 3-8 remains. Deleting 3 to 8 afterwards leaves nothing.

This does alter how some sets are divided. With a single 8 present, adding 3 to 8 today gives the pair 3-8 and keeps the single 8 beside it; the new code gives the pair 3-9. The indexes are the same, but a caller that reads the set as pairs gets one longer pair where it got two. That is what the pair form is for, and the synchronisation task, which walks the result of GetAsPairs, should be served just as well by it.

Short ranges need care. A zero-length range adds or deletes the one index today, and I keep that by treating it as one index wide. A range of exactly one index goes through Add, so an isolated index is still stored as a single and not as a one-element pair. Reversed bounds are still swapped first. For deletion the widening matters for a second reason: an empty range in the middle of a pair would otherwise split it into two touching halves.

Add itself stays an operation on one index, and I change it only where it leaves the duplicate: when the pairs take the index, the same index is removed from the singles. The metadata provider fills its set through Add one index at a time, so fixing only the range path would leave that route open. I do not make Add pull in a neighbouring single when it extends a pair. That situation still describes the right indexes, and changing it would go beyond the need here.

Delete now clears the index from both places unconditionally. With Add and the range path fixed, a fresh set should not hold duplicates, but text saved earlier may well contain one, and loading it probably restores it as it was written. Clearing both costs one extra lookup and makes deletion dependable for such data too. Nothing about how the set is written out or read has to change.

DeleteBelow becomes a range deletion from the minimum to the given index, guarded so that nothing happens when the set is empty or the minimum is not below the index. The guard is needed because DeleteStartEndPair swaps reversed bounds: without it, DeleteBelow(5) on a set starting at 10 would delete 5 to 10, and DeleteBelow(10) would take out 10 itself. For the single 10 and the limit 5000000, the new code makes one pass over the pairs and one over the singles.

Tests should pin down the single 6 with the range 3 to 8 added and deleted again, ending in an empty set. The same duplicate is worth building through Add alone: 3, 4, 6, 5, then 6 again, then deleting 6. Beyond that I want ranges that touch a pair on either side, a range spanning several pairs, a deletion from the middle of a pair, zero-length and reversed bounds, and DeleteBelow at, under and far above the minimum. Comparing random sequences of calls with a plain set of indexes would be a good check on the bounds.

@@ -47,8 +47,8 @@
 		#region  externally used methods
 		public void Add(Int64 index)
 		{
-			// A true result means the index was inside a pair or merged into one, so the singles
-			// are left alone.
+			// A true result means the index was inside a pair or merged into one, so it must not
+			// stay behind as a single as well.
 			if (startEndPairs.Add(index) == false) // if false, then the add was not within a pair, so add it here too if necessary
 			{
 				bool preIndexAvailable = singleIndexes.Contains(index - 1);  // index does not belong to any startEndPair, so check the singles for a match
@@ -73,47 +73,55 @@
 				}
 				else singleIndexes.Add(index);
 			}
+			else
+				singleIndexes.Remove(index);
 		}
 
 		public void Delete(Int64 index)
 		{
-			if (startEndPairs.Delete(index) == false)
-			{
-				// if we are here, we did not remove the indexed from the startEndPair, so try the singles list as last resort
-				singleIndexes.Remove(index);
-			}
+			// Always clear both, a set that was saved earlier can list an index as a single and
+			// inside a pair.
+			startEndPairs.Delete(index);
+			singleIndexes.Remove(index);
 		}
 
 		public void DeleteBelow(Int64 index)
 		{
-			if (Any())
-			{
-				// This walks every value from the minimum up to index, so the cost grows with the
-				// distance, not with the count of stored items.
-				for (Int64 i = Minimum.Value; i < index; i++)
-					Delete(i);
-			}
+			Int64? minimum = Minimum;
+			// Without the check against index, the bounds would be swapped and the wrong side
+			// deleted.
+			if (minimum.HasValue && minimum.Value < index)
+				DeleteStartEndPair(minimum.Value, index);
 		}
 
 		public void AddStartEndPair(Int64 start, Int64 end)
 		{
-			// A zero-length range still adds the one index; the loop below then adds nothing.
-			if (start == end) Add(start);
+			// A zero-length range still adds the one index.
+			if (start == end) end = start + 1;
 
 			SwapIfWrongOrder(ref start, ref end);	
 
-			for (Int64 i = start; i < end; i++)
-				Add(i);
+			if (end - start == 1) // only one index, Add keeps it as a single if it is isolated
+			{
+				Add(start);
+			}
+			else
+			{
+				// Singles directly before or after the range become part of the new pair.
+				if (singleIndexes.Contains(start - 1)) start--;
+				if (singleIndexes.Contains(end)) end++;
+				RemoveSinglesInRange(start, end);
+				startEndPairs.AddRange(start, end);
+			}
 		}
 
 		public void DeleteStartEndPair(Int64 start, Int64 end)
 		{
-			if (start == end) Delete(start);
+			// A zero-length range still deletes the one index.
+			if (start == end) end = start + 1;
 			SwapIfWrongOrder(ref start, ref end);
-			// Deleting from the top down means each step only trims a pair's end and never splits
-			// it.
-			for (Int64 i = end-1; i >= start; i--)
-				Delete(i);
+			startEndPairs.DeleteRange(start, end);
+			RemoveSinglesInRange(start, end);
 		}
 
 		public bool Contains(Int64 index)
@@ -216,6 +224,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes all singles from start up to, but not including, end.
+		/// </summary>
+		private void RemoveSinglesInRange(Int64 start, Int64 end)
+		{
+			singleIndexes.RemoveWhere(single => single >= start && single < end);
+		}
+
 		private string SerializeSingles()
 		{
 			StringBuilder sb = new StringBuilder();
@@ -259,6 +275,31 @@
 					}
 				}
 				return check;
+			}
+
+			/// <summary>
+			/// Adds the range from start to the exclusive end as one pair. Every pair that overlaps
+			/// or touches the range is merged into it.
+			/// </summary>
+			internal void AddRange(Int64 start, Int64 end)
+			{
+				Int64 mergedStart = start;
+				Int64 mergedEnd = end;
+				// Collect the keys first, startEnd must not change while it is enumerated.
+				List<Int64> mergedKeys = new List<Int64>();
+				foreach (var pair in startEnd)
+				{
+					if (pair.Key > end) break; // sorted by start, so all further pairs are behind the range too
+					if (pair.Value >= start) // equal means the pair ends right where the range starts
+					{
+						mergedKeys.Add(pair.Key);
+						mergedStart = Math.Min(mergedStart, pair.Key);
+						mergedEnd = Math.Max(mergedEnd, pair.Value);
+					}
+				}
+				foreach (Int64 key in mergedKeys)
+					startEnd.Remove(key);
+				startEnd[mergedStart] = mergedEnd;
 			}
 
 			internal bool Delete(Int64 index)
@@ -293,6 +334,30 @@
 					}
 				}
 				return adjacency.adjacency == Adjacency.IndexIsInside;
+			}
+
+			/// <summary>
+			/// Deletes the range from start to the exclusive end, start must be less than end. Pairs
+			/// reaching over an edge of the range keep the part outside of it.
+			/// </summary>
+			internal void DeleteRange(Int64 start, Int64 end)
+			{
+				// Collect the pairs first, startEnd must not change while it is enumerated.
+				List<KeyValuePair<Int64, Int64>> overlapping = new List<KeyValuePair<Int64, Int64>>();
+				foreach (var pair in startEnd)
+				{
+					if (pair.Key >= end) break; // sorted by start, so all further pairs are behind the range too
+					if (pair.Value > start) overlapping.Add(pair);
+				}
+				foreach (var pair in overlapping)
+				{
+					if (pair.Key < start)
+						startEnd[pair.Key] = start; // the part in front of the range stays
+					else
+						startEnd.Remove(pair.Key);
+					if (pair.Value > end)
+						startEnd[end] = pair.Value; // the part behind the range becomes its own pair
+				}
 			}
 
 			internal bool Contains(Int64 index)
